The process extensions can only find the direct parent of a process. Code that needs to know which program is further up the launch chain has to ask for one parent after another. Every such step reads a fresh list of all processes, and the system handle behind each list is never released, so handles pile up in a long-running caller.

Please make the whole line of running ancestors available in one call, nearest first, based on a single reading and always finishing. The parent lookup must release its handle too, and keep returning what it returns today.

I start from what ParentProcess does now. It takes a snapshot of every process in the system, walks the entries until one has the ID it is looking for, keeps that entry's parent ID and then turns the ID into a Process. The walk passes over the parent ID of each entry it visits, but only a single one survives. Everything needed to go further up the chain is in that snapshot and is thrown away.

A caller who wants the grandparent has to call ParentProcess on the result of ParentProcess. That works, but each step takes a new snapshot of the whole system for the sake of one number. The steps also look at different moments, so a process that exits between two calls may change the answer halfway up. One reading for the whole chain is cheaper and gives one consistent table of parent IDs.

There is a second problem in the same lines. The handle from CreateToolhelp32Snapshot is local to the method, and no path out of it gives the handle back: not the early return when Process32First fails, and not the normal route past the loop. Each lookup therefore leaves one open handle behind until the process ends. Climbing a chain by repeated calls multiplies that, so I want the release settled before building anything on top.

The failure check needs care once a handle is going to be closed. The present code compares with IntPtr.Zero, whereas CreateToolhelp32Snapshot reports failure with INVALID_HANDLE_VALUE, which is -1. Today a failed call slips past the check and is caught only because Process32First then fails as well, which still yields null. With a release step in place I would be passing -1 to CloseHandle, so I compare with the real failure value and return an empty table instead.

I split the work into three parts. ReadParentIds owns the snapshot and returns a dictionary from process ID to parent ID. FindParent turns one parent ID into a running process or null. ParentProcess becomes a single table lookup followed by FindParent, and the new AncestorProcesses repeats that pair against the same table. Nothing outside ReadParentIds handles the native handle, so there is just one place where it has to be released.

The obvious alternative is to write AncestorProcesses as a loop over ParentProcess and only add the release. It would be shorter, but it keeps one snapshot per generation and the drift between them. Another option is to keep the early exit and rescan one open snapshot for each generation. That needs the handle to stay open across the process lookups and makes the native walk restart each time. The dictionary is simpler and costs only a small amount of memory.

The price is that ParentProcess now always reads to the last entry, where the present loop stops as soon as parentPid is no longer 0. I accept that. Taking the snapshot already covers all processes, and the remaining entries cost one native call and one dictionary write each. Having one reading routine for both operations is worth more to me than saving part of a walk.

To see the difference I take a snapshot in which 100 has parent 60, 60 has parent 40, 40 has parent 4, and 4 has parent 0, with all of them still running. The present ParentProcess on 100 sets parentPid to 60 and leaves the loop. Under the new lines the table maps 100 to 60 and FindParent receives 60, so the result is the same process, and the snapshot handle is closed before the lookup happens.

On the same table AncestorProcesses starts at 100, adds 60, then 40, then 4. The next parent ID is 0, and FindParent returns null for it because its body runs the lookup only when parentPid is greater than 0. The loop breaks and the list is 60, 40, 4. Getting that from the present code takes a separate call for every generation, plus a last one that returns null.

A chain of parent IDs is not guaranteed to be a tree. Windows records the ID of the creator and may later hand that ID to an unrelated process, so two entries can point at each other. If 200 has parent 300 and 300 has parent 200, a plain loop never ends. I keep a set of visited IDs that starts with 200. The walk adds 300, meets 200 again, fails to add it to the set and stops with a list holding only 300.

Reuse has a quieter effect as well: the recorded parent may have exited and its ID may now belong to something else, which would then appear as an ancestor. ParentProcess has that limit today, since it goes by ID alone. Comparing start times could narrow it, but reading them can be refused for protected processes, and applying the check to ParentProcess would change its answers. I leave the ID-based meaning in place for both operations.

When an ancestor is gone and its ID is free, FindParent should give null, as the lookup does now, and the list ends there. I do not skip the gap and carry on, because without a running process at that level there is nothing to hand to the caller, and a list with a silent hole would suggest a direct relation that does not exist. A missing parent or a failed snapshot gives an empty list, so callers can iterate without a null check.

For the existing method I keep the order of events that a caller could notice. The process ID is still read before the snapshot is taken, so an object with no process attached fails at the same point as before and leaves no handle open. An entry whose parent ID is 0, and a process missing from the table, both still lead to null. The release sits in a finally block, so it also runs if the walk or a dictionary write throws.

The class is excluded from coverage and talks directly to kernel32, so tests have to use real processes. A useful one starts a child, checks that ParentProcess gives the test process, and checks that the first item of AncestorProcesses has that same ID. It should also check that no ID occurs twice and that the starting process is absent from the list. A second test can call ParentProcess many times and check that the handle count of the test process does not grow in step with the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
     public static class ProcessExtensions
 #pragma warning restore SA1206 // Declaration keywords must follow order
     {
+        /// <summary>
+        /// Win32 INVALID_HANDLE_VALUE, returned by CreateToolhelp32Snapshot if it fails.
+        /// </summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         /// <summary>
         /// DLL import of the CreateToolhelp32Snapshot function from the kernel32.dll.
         /// </summary>
@@ -54,23 +60,77 @@
 #pragma warning restore CA1414, CA2205
 
         /// <summary>
+        /// DLL import of the CloseHandle function in the kernel32.dll.
+        /// </summary>
+        /// <param name="hObject">The IntPtr to the handle to release.</param>
+        /// <returns>Return true if successful, otherwise false.</returns>
+        [DllImport("kernel32.dll")]
+        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 struct.")]
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "NativeMethods class not needed.")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
         /// Gets the parent process of the current process.
         /// </summary>
         /// <param name="process">The current <see cref="Process"/> to get the parent process object from.</param>
         /// <returns>Returns a parent process object or null if not found.</returns>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 struct.")]
         public static Process ParentProcess(this Process process)
         {
-            int parentPid = 0;
             int currentPid = process.Id;
+            int parentPid;
+
+            return ReadParentIds().TryGetValue(currentPid, out parentPid) ? FindParent(parentPid) : null;
+        }
+
+        /// <summary>
+        /// Gets the running ancestors of the current process, read from a single snapshot.
+        /// </summary>
+        /// <param name="process">The current <see cref="Process"/> to start from.</param>
+        /// <returns>Returns the ancestors, nearest first, up to the first one that is not found.</returns>
+        public static IList<Process> AncestorProcesses(this Process process)
+        {
+            int currentPid = process.Id;
+            int parentPid;
+            var parentIds = ReadParentIds();
+            var ancestors = new List<Process>();
+
+            // Windows reuses process IDs, so the recorded parent IDs can form a loop. An ID that
+            // was already visited ends the walk.
+            var visitedIds = new HashSet<int> { currentPid };
+
+            while (parentIds.TryGetValue(currentPid, out parentPid) && visitedIds.Add(parentPid))
+            {
+                var ancestor = FindParent(parentPid);
+                if (ancestor == null)
+                {
+                    break;
+                }
+
+                ancestors.Add(ancestor);
+                currentPid = parentPid;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Reads the parent process ID of every process in the system from one snapshot.
+        /// </summary>
+        /// <returns>Returns the parent IDs by process ID, empty if the snapshot fails.</returns>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Win32 struct.")]
+        private static Dictionary<int, int> ReadParentIds()
+        {
+            var parentIds = new Dictionary<int, int>();
+
             // Win32 TH32CS_SNAPPROCESS: the snapshot lists every process in the system, so the
             // process ID argument of 0 is not used to filter it.
             uint TH32CS_SNAPPROCESS = 0x00000002u;
             var hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
 
-            if (hSnapshot == IntPtr.Zero)
-            {
-                return null;
+            if (hSnapshot == InvalidHandleValue)
+            {
+                return parentIds;
             }
 
             // DwSize must be set before Process32First is called, or the call fails. It is
@@ -81,25 +141,34 @@
                 DwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32)),
             };
 
-            if (!Process32First(hSnapshot, ref procStruct))
-            {
-                return null;
-            }
-
-            // Walks the snapshot until the entry for this process is found. A parentPid of 0 means
-            // "not found yet", so the loop ends at the first match or at the last entry.
-            do
-            {
-                if (currentPid == procStruct.Th32ProcessID)
-                {
-                    parentPid = (int)procStruct.Th32ParentProcessID;
-                }
-            }
-            while (parentPid == 0 && Process32Next(hSnapshot, ref procStruct));
-
-            // A parentPid still at 0 means this process was not in the snapshot, so null is
-            // returned. Process.GetProcessById throws ArgumentException if no process with that ID
-            // is running.
+            try
+            {
+                if (Process32First(hSnapshot, ref procStruct))
+                {
+                    do
+                    {
+                        parentIds[(int)procStruct.Th32ProcessID] = (int)procStruct.Th32ParentProcessID;
+                    }
+                    while (Process32Next(hSnapshot, ref procStruct));
+                }
+            }
+            finally
+            {
+                CloseHandle(hSnapshot);
+            }
+
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Finds the running process for a parent process ID taken from the snapshot.
+        /// </summary>
+        /// <param name="parentPid">The parent process ID.</param>
+        /// <returns>Returns the process object or null if not found.</returns>
+        private static Process FindParent(int parentPid)
+        {
+            // A parentPid of 0 means there is no parent, so null is returned.
+            // Process.GetProcessById throws ArgumentException if no process with that ID is running.
             if (parentPid > 0)
             {
                 try
